The catalog editing screen lists materials and services together. The list can be narrowed by search text, by category and by active state, but not by item type. Someone reviewing only service prices has to pick them out of every category by eye.

Let the user hide materials or services independently. The table and the category tree must follow that choice, and the tree should not fill up with branches left empty because their type is hidden. Both types stay visible by default, so the screen behaves as it does today until a type is switched off.

Every entry carries an item type, either material or service, yet nothing in the list filtering looks at it. Load keeps an entry when ShowInactive is on or the entry is active, and when the search text is blank or contained in the entry's own search text. RefreshFilteredTableOnly repeats the same two conditions and then adds the tree filter. So the type can be stored and edited, but the user cannot narrow the list by it.

The closest model in the class is ShowInactive, a bool whose setter calls Load when the value really changes. I follow it with ShowMaterials and ShowServices, both starting as true. The alternative is a single choice with an "all" option, but that option needs a caption of its own, and so a new language text that this class cannot supply. Two switches need no text from the view model and say exactly what they do, including the odd case where both are off and the list is simply empty.

The setters go through Load rather than the table-only refresh because the tree is built from the filtered list inside Load. If only the table were refreshed, the tree would still offer entries of a type the user has just hidden. A full reload also matches what ShowInactive already does, so the three switches behave alike.

The filter conditions exist twice today, and a third condition would have to be written into both copies. If one copy missed it, hiding services would work until the user clicked a category, and then the services would come back into the table. I therefore move the inactive, type and search conditions into one predicate, MatchesListFilters, which both methods use. The inactive and search checks keep their meaning, and the ordering clauses stay where they are.

The tree filter must stay out of that predicate. Load builds the tree before it applies MatchesCatalogFilter, so that the tree still offers other categories while the table shows a single branch. Folding the two together would shrink the tree to the selected branch and leave no other branch to click. MatchesCatalogFilter remains a separate step in both places.

There is a question about type codes that are neither material nor service. Comparing each switch with its own code would make such an entry vanish even with both switches on, which would change what the screen shows by default. I test only for the service code and let everything else follow ShowMaterials. That should also agree with the form, which probably falls back to material for a code it does not know.

Take three entries: an active material called Tile, an active service called Laying, and an inactive service called Survey. With no search, no tree filter and ShowInactive off, the present conditions keep Tile and Laying, and nothing can separate them. The new predicate gives the same two at its defaults. With ShowMaterials off it keeps only Laying; with ShowServices off, only Tile. With ShowInactive on and ShowMaterials off, it keeps Laying and Survey.

The tree needs one more decision. At present an empty subcategory is dropped only while a search is active; otherwise it stays with a count of zero. Suppose a subcategory holds four materials and no services. Once materials are hidden its product list is empty, isSearchActive is false, and under the present rule the branch would stay as a zero entry. That is the clutter a type filter is meant to remove, so a dropEmpty flag is true while searching or while either type is hidden. The category check uses the same flag, so a category whose subcategories have all gone disappears with them.

I keep isSearchActive as its own variable instead of widening it. The builder probably uses it for expanding nodes as well, and hiding a type is no reason to throw every branch open. A search is a hunt for a few entries, whereas a type filter can stay on for a whole session. With both switches on and no search, dropEmpty is false and empty subcategories keep their zero count as now.

Selection and saving need no new logic. After a save, the selection is looked up by id among the visible items and becomes null when the entry is filtered out, while the form goes on editing it. Saving a material while materials are hidden, or changing an entry to a hidden type, now leads to that same state. The comment at that spot lists the reasons an entry may be hidden, so it has to mention the type as well, as do the comments that describe the filters in Load and in the file header. I leave the type a new entry starts with alone, since changing it would be a separate decision.

Existing callers are unaffected. The main window creates the view model without arguments and registers its Load method, and the catalog view passes a clicked node to ApplyCatalogTreeFilter; none of those signatures change. The two switches are public bindable properties, and the view still needs controls bound to them before a user can reach them. That is separate work in the markup.

A test should first pin the defaults: with both switches on, the table holds the same entries in the same order as before, and empty subcategories still appear without a search. It should then hide each type in turn and check both Items and CatalogTree, including an entry with an unknown type code, which must follow the material switch. The most valuable case hides services and then applies a category node, because that goes through RefreshFilteredTableOnly and would expose the two paths drifting apart. A last case turns both switches off and expects an empty table and an empty tree.

@@ -1,7 +1,7 @@
 /*
  * Backs a catalog editing screen with a sorted, filtered table of catalog entries, a category tree
  * built from the same data, and form fields that edit one entry. Load reads every entry from
- * DatabaseService, applies the inactive and search filters, rebuilds the tree from that result,
+ * DatabaseService, applies the inactive, type and search filters, rebuilds the tree from that result,
  * then narrows the table by the tree filter and restores the previous selection by id. Selecting
  * an entry copies it into the form through LoadSelected, which also records it as the edited
  * entry. Save turns the form into a new CatalogItem and adds or updates it depending on that
@@ -136,6 +136,23 @@
         // Reloads so that inactive entries appear or disappear straight away.
         set { if (SetProperty(ref showInactive, value)) Load(); }
     }
+    /// <summary>
+    /// Covers every entry that is not a service, so an entry with an unknown type code is never
+    /// hidden while both type switches are on.
+    /// </summary>
+    private bool showMaterials = true;
+    public bool ShowMaterials
+    {
+        get => showMaterials;
+        // A full Load, because the tree leaves out the hidden type as well as the table.
+        set { if (SetProperty(ref showMaterials, value)) Load(); }
+    }
+    private bool showServices = true;
+    public bool ShowServices
+    {
+        get => showServices;
+        set { if (SetProperty(ref showServices, value)) Load(); }
+    }
     private string statusText = "";
     public string StatusText { get => statusText; private set => SetProperty(ref statusText, value); }
     public bool HasSelection => SelectedItem is not null;
@@ -197,15 +214,14 @@
         // from every returned entry, not only the visible ones.
         var all = DatabaseService.GetCatalogItems(true);
         var filtered = all
-            .Where(item => ShowInactive || item.IsActive)
-            .Where(item => string.IsNullOrWhiteSpace(SearchText) || item.SearchText.Contains(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            .Where(MatchesListFilters)
             .OrderBy(item => item.DisplayCategory)
             .ThenBy(item => item.DisplaySubcategory)
             .ThenBy(item => item.DisplayProductName)
             .ToList();
 
         // The tree is built before the tree filter is applied, so it still lists every category
-        // that passes the search while the table shows only one branch.
+        // that passes the search and type filters while the table shows only one branch.
         BuildCatalogTree(filtered, selectedId);
         OnPropertyChanged(nameof(CatalogFilterText));
 
@@ -275,8 +291,8 @@
         // id only if the add has set that id on item.
         var savedId = item.Id;
         Load();
-        // Null if the saved entry is hidden by the search, the tree filter or the inactive
-        // setting; the form still edits it.
+        // Null if the saved entry is hidden by the search, the tree filter, the type switches or
+        // the inactive setting; the form still edits it.
         SelectedItem = Items.FirstOrDefault(x => x.Id == savedId);
         StatusText = LanguageManager.GetString(isNew ? "CatalogManagementAdded" : "CatalogManagementUpdated");
     }
@@ -366,6 +382,8 @@
     {
         CatalogTree.Clear();
         var isSearchActive = !string.IsNullOrWhiteSpace(SearchText);
+        // Kept apart from isSearchActive, because hiding a type should not expand every node.
+        var dropEmpty = isSearchActive || !ShowMaterials || !ShowServices;
         // Each entry is classified once here instead of once per subcategory loop.
         var classified = items
             .Select(item => new
@@ -391,9 +409,9 @@
                     .Select(entry => entry.Item)
                     .OrderBy(item => item.DisplayProductName)
                     .ToList();
-                // Only while searching are empty subcategories dropped; otherwise they stay with a
-                // count of zero.
-                if (isSearchActive && products.Count == 0) continue;
+                // Empty subcategories are dropped only while searching or while an item type is
+                // hidden; otherwise they stay with a count of zero.
+                if (dropEmpty && products.Count == 0) continue;
                 var subcategoryNode = new CatalogTreeNode
                 {
                     Code = $"{category.Code}/{subcategory.Code}",
@@ -417,9 +435,9 @@
                 }
                 categoryNode.Children.Add(subcategoryNode);
             }
-            // While searching, a category whose subcategories were all dropped is left out of the
-            // tree.
-            if (!isSearchActive || categoryNode.Children.Count > 0) CatalogTree.Add(categoryNode);
+            // Under the same condition, a category whose subcategories were all dropped is left
+            // out of the tree.
+            if (!dropEmpty || categoryNode.Children.Count > 0) CatalogTree.Add(categoryNode);
         }
     }
 
@@ -451,6 +469,21 @@
         Load();
     }
 
+    /// <summary>
+    /// The inactive, item type and search filters, shared by Load and RefreshFilteredTableOnly.
+    /// The tree filter stays separate in MatchesCatalogFilter, because it must not narrow the tree
+    /// itself.
+    /// </summary>
+    private bool MatchesListFilters(CatalogItem item)
+    {
+        if (!ShowInactive && !item.IsActive) return false;
+        // Anything that is not a service follows the material switch.
+        var isTypeShown = item.ItemType == CatalogItemTypes.Service ? ShowServices : ShowMaterials;
+        if (!isTypeShown) return false;
+        return string.IsNullOrWhiteSpace(SearchText) ||
+            item.SearchText.Contains(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase);
+    }
+
     private bool MatchesCatalogFilter(CatalogItem item)
     {
         // No category code matches every entry; below, an empty subcategory code matches the whole
@@ -469,8 +502,7 @@
     {
         var selectedId = SelectedItem?.Id ?? 0;
         var filtered = DatabaseService.GetCatalogItems(true)
-            .Where(item => ShowInactive || item.IsActive)
-            .Where(item => string.IsNullOrWhiteSpace(SearchText) || item.SearchText.Contains(SearchText.Trim(), StringComparison.CurrentCultureIgnoreCase))
+            .Where(MatchesListFilters)
             .Where(MatchesCatalogFilter)
             .OrderBy(item => item.DisplayCategory)
             .ThenBy(item => item.DisplaySubcategory)
